A skill carries its current level, its maximum level and a table with one row per level, but it cannot say what the next level would bring. Anyone who wants to show a level-up preview has to index the table by hand, remember that levels count from 1, and guard both ends of the range. A skill should give the row for any level, say whether it is already at its maximum, and report how its four values and cooldown would change on the next level-up. Where there is no such row or step, the answer should be empty rather than an exception. Existing fields and copying stay as they are.

The skill object already holds everything a level-up preview needs: skill_lv, max_Skill_lv and the skillLevelInfo array. What it lacks is any way to ask a question of them. They are bare public fields, so the rule that ties a level to a row lives outside the class. The battle code, for instance, reads the cooldown through skillLevelInfo[_skillInfo.skill_lv - 1], which tells me that level 1 sits at index 0 and that rows run in level order. Nothing beside the array states that rule today.

That expression is fine for the current level of a skill that has been learned, but the next level is where it becomes easy to slip. The next row is at index skill_lv, which looks like the current row to anyone who forgets the offset. Take a skill with skill_lv 5, max_Skill_lv 5 and five rows. Reading skillLevelInfo[skill_lv] asks for index 5 in an array that ends at 4, and it throws. With skill_lv 0, the current-level expression asks for index -1 and throws as well.

I want the offset and the bounds in one place, so the base of the feature is GetLevelInfo(int level), which takes a level counted from 1. It returns null for a level below 1, above max_Skill_lv or past the end of the array, and also when the array itself is null. That last case is ordinary here: the comment on skillLevelInfo says the default constructor leaves it null, so a skill built that way and never given a table is a legitimate object. For the skill above, level 5 gives index 4 and level 6 gives null.

I check both max_Skill_lv and the array length because they are independent public fields. A table could hold ten rows while max_Skill_lv is 5, and previewing level 6 would then promise something the player can't reach. The reverse, a maximum of 5 with only three rows filled in, would throw on level 4 if I trusted the maximum alone. Taking the stricter of the two covers both, and a null entry inside the array simply comes back as null.

Clamping to the nearest valid level is the obvious alternative, and I don't want it. At the maximum level a clamped lookup would hand back the current row as if it were the next one, and the preview would show a step in which nothing changes. Null keeps "there is no such level" distinct from "this level changes nothing", and a screen probably wants to present those two differently.

Null alone does not say why there is no preview, though. A skill at level 0 has a next row but no current one, while a skill at level 5 of 5 has a current row but no next one. IsMaxLevel answers the second question directly with skill_lv >= max_Skill_lv. I use >= rather than equality so that a level pushed past the maximum still counts as finished. It looks only at the two numbers and not at the table, so a skill with both at 0 reports true, which is reasonable because there is no level left to reach.

The preview itself is GetLevelUpChange, which fetches the current and next rows and returns their differences, or null if either is absent. For level 0 I considered treating the missing row as all zeroes. That works for values that grow, but it would report a first-level cooldown of 12 as an increase of 12, which reads as a penalty for learning the skill. Returning null is more honest, and a caller that wants to describe a first level can ask for the row of level 1.

As an example, let skill_lv be 2 and max_Skill_lv be 5, with value1 100 and coolTime 12 in the second row, and value1 130 and coolTime 10 in the third. Today a screen has to pick indices 1 and 2 itself and subtract. With the new method the result has value1 30 and coolTime -2. The sign is always next minus current, so a shorter cooldown is negative. I leave it that way because whether a larger number is better may differ from skill to skill, and the model shouldn't judge.

For the result I could reuse ref_skill_level, since it has the same number fields. But it also has skillId, skillLevel and explanation, and a difference has no sensible value for those; a delta passed on as a real row would also go unnoticed by the compiler. A small separate type, ref_skill_level_change, with the four values and the cooldown avoids both problems. Its fields are readonly because it is a computed answer and not state to edit. The next level's text is still available from its row.

I make all of these methods rather than properties. The skill is a plain bag of fields, and if something reads or writes it by its members, which I would have to check, a computed property could turn up there as extra data. The existing fields keep their names and types, and neither copy constructor behaves differently. The comments need to state the counting rule, and the one on skillLevel should say that lookups go by array position, since a row's own number could disagree with where it sits.

Tests should pin the edges first: levels 0, 1, the maximum and one past it, a null table, and a table shorter or longer than max_Skill_lv. One case should check the differences with a cooldown that drops, so the sign is fixed, and another should check that two identical rows give an object of zeroes and not null. Last, a call for the preview must leave skill_lv and both rows untouched, because asking what a level would bring is not the same as levelling up.

@@ -3,6 +3,8 @@
  * and cast time that change per instance. ref_skill_level is one row of that table. The ref_skill
  * copy constructor builds a new level array and new level objects, so edits to a copy's levels
  * stay off the source, while ids, names and the current timing counters carry over.
+ * Level lookups on ref_skill count levels from 1 and answer null where there is no row;
+ * ref_skill_level_change holds the differences that one level-up makes.
  */
 namespace Model
 {
@@ -16,8 +18,8 @@
 		public int image_id;         // 스킬 이미지 id
 
         //밖으로 조회
-        public int max_Skill_lv;
-		public int skill_lv;         // 스킬 레벨
+        public int max_Skill_lv;     // 최대 스킬 레벨
+		public int skill_lv;         // 스킬 레벨 (1부터 시작, 0이면 해당하는 레벨 정보 없음)
         
 		public string skill_name;    // 스킬 이름
 		
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Only the copy constructor allocates this, at length max_Skill_lv; the default
-        /// constructor leaves it null.
+        /// constructor leaves it null. Rows run in level order: level n sits at index n - 1.
         /// </summary>
         public ref_skill_level[] skillLevelInfo;
 
@@ -73,13 +75,49 @@
             this.curCoolTime            = previousSi.curCoolTime;
             this.curSkillCastTime       = previousSi.curSkillCastTime;
         }
+
+        /// <summary>
+        /// Row for a level counted from 1. Null when the level is below 1, above max_Skill_lv or
+        /// past the end of skillLevelInfo, or when there is no table.
+        /// </summary>
+        public ref_skill_level GetLevelInfo(int level)
+        {
+            if (skillLevelInfo == null || level < 1 || level > max_Skill_lv || level > skillLevelInfo.Length)
+            {
+                return null;
+            }
+            return skillLevelInfo[level - 1];
+        }
+
+        /// <summary>
+        /// True when no level is left to reach; looks only at the two level numbers, not the table.
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return skill_lv >= max_Skill_lv;
+        }
+
+        /// <summary>
+        /// What the next level-up would change. Null when the current or the next level has no
+        /// row, as at level 0 or at the maximum level. The skill itself is not changed.
+        /// </summary>
+        public ref_skill_level_change GetLevelUpChange()
+        {
+            ref_skill_level current = GetLevelInfo(skill_lv);
+            ref_skill_level next = GetLevelInfo(skill_lv + 1);
+            if (current == null || next == null)
+            {
+                return null;
+            }
+            return new ref_skill_level_change(current, next);
+        }
         
 	}
 
     public class ref_skill_level
     {
         public int skillId;
-        public int skillLevel;
+        public int skillLevel;       // ref_skill의 레벨 조회는 이 값이 아니라 배열 위치를 기준으로 함
         public int value1;
         public int value2;
         public int value3;
@@ -108,4 +146,26 @@
             this.explanation = aRefSkillLevel.explanation;
         }
     }
+
+    /// <summary>
+    /// Differences between two level rows, always next minus current, so a shorter cooldown
+    /// gives a negative coolTime.
+    /// </summary>
+    public class ref_skill_level_change
+    {
+        public readonly int value1;
+        public readonly int value2;
+        public readonly int value3;
+        public readonly int value4;
+        public readonly int coolTime;
+
+        public ref_skill_level_change(ref_skill_level current, ref_skill_level next)
+        {
+            this.value1 = next.value1 - current.value1;
+            this.value2 = next.value2 - current.value2;
+            this.value3 = next.value3 - current.value3;
+            this.value4 = next.value4 - current.value4;
+            this.coolTime = next.coolTime - current.coolTime;
+        }
+    }
 }
